The whisper schedule trusts its two outside inputs completely, and bad values from either can break the haunt. A clip length from `Started` that is NaN, infinite or negative (for example from a zero or negative pitch) can leave a whisper playing forever, give it a NaN volume, or report a negative fade length. A random source that strays outside [0, 1] can pick a side that does not exist, which crashes the offset lookup, or can produce a silence that never ends. Both inputs should be forced into sane ranges so the schedule always keeps cycling. Valid inputs must behave exactly as they do today.

The schedule has two inputs it does not control. One is the random source passed to the constructor. The other is the length reported through `Started`. In practice the length comes from the clip length divided by the pitch, or is a literal 0 when there is no clip. Everything the schedule decides depends on these two numbers, and neither is checked.

Take the length first. `Begin` sets `_length` to positive infinity as a placeholder, and `Started` overwrites it with whatever arrives. In the Playing phase, the test `elapsed >= _length` decides when the sound ends, and `Envelope` computes `(_length - elapsed) / FadeOut`. A pitch of 0 makes the reported length infinite. The end test then never passes, the envelope climbs to 1 and stays there, and while haunted no other whisper ever starts.

A NaN length is worse. `Math.Min` with a NaN operand returns NaN, and `Math.Clamp` passes NaN through. So `Volume` becomes NaN every frame, and the end test is never true either.

A negative length, for example from a negative pitch, ends the sound on the very next Update. That part is reasonable. But `FadeLength = Math.Min(FadeOut, _length)` then hands the caller a negative fade. With `Started(-2f)` after a start at time 10, `Update(10.1f, true)` today returns End with `FadeLength` equal to -2. After the fix, the same call returns End with `FadeLength` 0.

I will normalise the length in `Started`: a finite positive value is kept, and anything else becomes 0. Zero is already a value the schedule handles well, because callers already pass `Started(0f)` for the no-clip case. The next Update sees `elapsed >= 0`, reports End with a zero fade and rolls a silence. In the Releasing phase, the `(time - _start) >= _length` check fires at once, so it releases immediately.

I considered treating an infinite length as a deliberate "play until released". I rejected it because nothing else in the schedule can end such a sound while haunted. I also considered taking the magnitude of a negative length. But the schedule knows nothing about pitch, and guessing the caller's intent there is worse than the simple rule that an unusable length means the sound is over. The doc comment on `Started` is extended to say this. Its existing promise, that the phase is not changed, still holds.

Now the random source. `Pick` computes `(int)(_roll() * count)` and only clamps the top end. Its comment calls that clamp a guard against exactly 1.0. A roll of -0.2 on the first pick gives `(int)(-1.0f)`, which is -1. `Math.Min(-1, 4)` keeps -1, so `LastSide` becomes `(Side)-1`, and `Offset` throws `ArgumentOutOfRangeException` when the caller positions the sound. On a later pick, a roll of -0.5 with a count of 4 gives -2, which is below any `LastSide` and passes straight through as `(Side)-2`. A NaN roll converts to an unspecified integer, most likely a large negative one.

The silence computation has its own failure modes. A roll of 1.2 gives 8 + 7 × 1.2 = 16.4 seconds, past `MaxSilence`. A NaN roll makes `SilenceLeft` NaN. `SilenceLeft <= 0f` is then never true, so the haunt goes permanently quiet.

Rather than patching each consumer, I add one private accessor that calls `_roll` and returns 0 for NaN, and otherwise clamps to [0, 1]. Both `Pick` and the silence computation go through it. `Pick` keeps its `Math.Min` clamp, because the accessor deliberately allows an exact 1.0, and its comment is reworded to say so. A clamp is better than throwing here: the contract is "roughly uniform in [0, 1]", and a source that strays slightly should skew the result, not crash the haunt. I also document the contract on the constructor, since that is where a caller supplies the function.

For in-range inputs nothing changes. A roll in [0, 1] passes through the clamp unchanged. `Started(0f)` still stores 0. Any finite positive length is stored as before. So the existing expectations, such as `Started(1f)` followed by `Update(2.5f, false)` giving a `FadeLength` of 0.5, keep holding.

Tests should pin these cases down. `Started(float.NaN)`, `Started(float.PositiveInfinity)` and `Started(-2f)` should each produce End on the next haunted Update, with `Volume` 0 and `FadeLength` 0. The same three lengths, reported once the schedule is already Releasing, should produce Release with `Volume` 0 on the next Update. A roll of -0.5 should yield `LastSide == Side.Left` and a silence of exactly `MinSilence`. A roll of 2 should yield the last side and `MaxSilence`. A NaN roll should behave like 0, and `Offset(s.LastSide)` should never throw for any of them.

@@ -43,6 +43,11 @@
     private float _silenceEnd;
     private float _start;
 
+    /// <summary>
+    /// <paramref name="roll"/> is expected to return values in [0, 1]. Anything
+    /// outside that range is clamped into it, and NaN counts as 0, so a misbehaving
+    /// random source can skew the picks but never break the schedule.
+    /// </summary>
     public WhisperSchedule(Func<float> roll) => _roll = roll;
 
     /// <summary>Which side the sound being played right now is on.</summary>
@@ -78,7 +83,7 @@
                 if (elapsed >= _length) {
                     Volume = 0f;
                     FadeLength = Math.Min(FadeOut, _length);
-                    SilenceLeft = MinSilence + ((MaxSilence - MinSilence) * _roll());
+                    SilenceLeft = MinSilence + ((MaxSilence - MinSilence) * Roll());
                     _silenceEnd = time + SilenceLeft;
                     _phase = Phase.Silent;
                     return Step.End;
@@ -148,10 +153,20 @@
     }
 
     /// <summary>
-    /// Maps roll() ∈ [0, 1) onto 0..count-1. Uniform across the range; the
-    /// `Math.Min` clamp is a guard against a random source returning exactly 1.0.
+    /// Maps a roll ∈ [0, 1] onto 0..count-1. Uniform across the range; the
+    /// `Math.Min` clamp covers a roll of exactly 1.0, which <see cref="Roll"/> allows.
     /// </summary>
-    private int Pick(int count) => Math.Min((int)(_roll() * count), count - 1);
+    private int Pick(int count) => Math.Min((int)(Roll() * count), count - 1);
+
+    /// <summary>
+    /// The random source, forced into [0, 1]. Without this a negative roll makes
+    /// <see cref="Pick"/> return a negative index (a <see cref="Side"/> that
+    /// <see cref="Offset"/> rejects), and a NaN roll makes the silence never end.
+    /// </summary>
+    private float Roll() {
+        var roll = _roll();
+        return float.IsNaN(roll) ? 0f : Math.Clamp(roll, 0f, 1f);
+    }
 
     private float Envelope(float elapsed) => Math.Clamp(
         Math.Min(elapsed / FadeIn, (_length - elapsed) / FadeOut),
@@ -161,6 +176,10 @@
     /// <summary>
     /// The arriving sound, once its clip length is known. Does NOT change the phase,
     /// so if haunted ended while we were waiting it releases on the next Update.
+    /// A length that is NaN, infinite or negative - e.g. from a zero or negative
+    /// pitch - is taken as 0: the sound counts as already over, and ends (or
+    /// releases) on the next Update instead of playing forever or at a NaN volume.
     /// </summary>
-    public void Started(float soundLength) => _length = soundLength;
+    public void Started(float soundLength) =>
+        _length = float.IsFinite(soundLength) && soundLength > 0f ? soundLength : 0f;
 }
